The random scenery is drawn anew each time, with no regard for what was drawn before. The same piece can come up twice in a row, and others may not be seen for a long stretch, which wastes artwork and makes a new selection look as if nothing happened.

Please add an inspector setting, off by default, that makes random selection go through every entry once before any comes back, with no direct repeat when a new round begins. Scenery reached by stepping to the next entry should count as seen, but stepping must keep its present order. Empty entries count like any other.

RandomSelection currently sets randomSelection to Random.Range(0, randomlySelectedObjects.Length) and activates whatever sits at that index. Nothing about the previous index enters into the draw. Since the maximum is exclusive, every entry is equally likely every time, including the one that has just been switched off. The only state kept between calls is randomSelection itself, and the draw overwrites it without reading it.

With three entries the effect is easy to put in numbers. If entry 1 is on display, the next draw gives entry 1 again with a chance of one in three, and the player sees no change at all. Over three draws there are 27 equally likely sequences and only 6 of them show all three entries, so in 21 of 27 cases at least one piece of scenery is missing. That is correct behaviour for an independent draw, but it is a poor fit for an array whose purpose is variety.

The smallest remedy would be to exclude only the current index from the draw. That removes the direct repeat but still permits 0, 1, 0, 1 while entry 2 never appears. Drawing again until the index differs has the same gap, and with a single entry it would never finish. What is wanted is a round: each entry once, in random order, then a new round. So I keep a bool per entry, shownThisRound, and draw only among the entries whose mark is still false. The setting is a public bool, showAllBeforeRepeating, which defaults to false, so an existing scene keeps the independent draw with the same Random.Range call.

The boundary between rounds needs its own rule. Suppose the three entries come up as 1, 2, 0. All marks are now set, so SelectUnshown clears them, and a plain draw could give 0 again at once. I therefore leave the entry on display out of that one draw, which picks between 1 and 2. I do not mark it as shown, because it still has to appear later in the new round. If the draw gives 2, the following one chooses between 0 and 1. With only one entry there is nothing else to choose, so the exclusion applies only when the array is longer than one.

For the draw itself I go over the entries once and let each candidate replace the current pick with a chance of one over the number of candidates met so far. For three candidates the last wins with one third, the second with one half times two thirds, and the first with the same one third, so the choice is even. Counting the candidates first and then walking to a drawn position would work as well, but it takes two passes and the arrays are probably short. The extra Random.Range calls happen only when the setting is on, so the default path consumes random numbers exactly as it does now.

NextRandomSelection is the other way an entry gets on screen, and Global and Finale both call it. It steps by one with wraparound, so with three entries index 2 goes to 0, and that must hold with the setting on too. It should not skip marked entries, since someone stepping through the scenery expects a fixed order. It should record what it lands on, though. If entry 1 is drawn first and a step then shows entry 2, the next random draw has to be 0; without the mark it could show 2 again immediately. Calling MarkShown after the existing print covers this.

The marks have to match the array in length. The example background scene adds the component with AddComponent and assigns the arrays afterwards, so sizing the marks when the component wakes would be too early. PrepareRound instead allocates them on first use, and again if the length no longer matches. A changed length simply begins a fresh round, and a stale randomSelection cannot leak into it, because fresh marks always offer a candidate when the array has entries.

Null entries need no special handling. The activation code tests randomObject before calling SetActive, so a null entry already shows nothing, and an empty slot is a legitimate way to get a bare background now and then. In a round it counts like the others and comes up once. An empty array still fails with an index out of range when a random selection is made, now in MarkShown if the setting is on; the comment about needing at least one entry therefore stays, reworded because any entry being possible is now only the default.

I do not reset the round at any particular stage or at the start of a game. The marks live as long as the component does, so if it survives from one game to the next, the round just carries on, which serves variety better than starting over.

A test should switch the setting on with three distinct objects, call RandomSelection three times and check that each was active once, then make a fourth call and check that it differs from the third. Repeating this over many rounds guards the boundary rule. Further cases are a single entry that keeps being selected, a draw followed by a step and another draw that must give the remaining entry, and stepping with the setting on, which must still go from 2 to 0. With the setting off, a fixed random seed should give the same sequence as the bare Random.Range call.

@@ -11,8 +11,15 @@
 	//  random arrayed in that particular stage.
 	public GameObject[] stageSpecificObjects;
 	public GameObject[] randomlySelectedObjects;
+
+	// When set, random selection arrays every entry of the second list once
+	//  before any of them comes back. Otherwise each selection is independent.
+	public bool showAllBeforeRepeating = false;
 	
 	private int randomSelection = 0;
+	// One mark per randomly selected object, set once it has been shown in the current round.
+	// Only used with showAllBeforeRepeating.
+	private bool[] shownThisRound;
 
 	/// <summary>
 	/// Subscription follows enable and disable, so a disabled object gets no stage changes. It is
@@ -54,9 +61,12 @@
 
 	public void RandomSelection() {
 		DisableRandomlySelectedObjects();
-		// The maximum is exclusive, so any entry can be picked. The array needs at least one
-		// entry.
-		randomSelection = Random.Range(0, randomlySelectedObjects.Length);
+		// By default any entry can be picked, as the maximum is exclusive. The array needs at
+		// least one entry.
+		randomSelection = showAllBeforeRepeating
+			? SelectUnshown()
+			: Random.Range(0, randomlySelectedObjects.Length);
+		MarkShown();
 		GameObject randomObject = randomlySelectedObjects[randomSelection];
 		if (randomObject) {
 			randomObject.SetActive(true);
@@ -68,10 +78,40 @@
 		// Cycles with wraparound: with 3 entries, 2 goes to 0.
 		randomSelection = (randomSelection + 1) % randomlySelectedObjects.Length;
 		print (randomSelection);
+		// Entries already shown this round are not skipped, but the one reached counts as shown.
+		MarkShown();
 		GameObject randomObject = randomlySelectedObjects[randomSelection];
 		if (randomObject) {
 			randomObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Picks evenly among the entries not yet shown this round. Once all have been shown a new
+	/// round starts, and the entry on display sits out its first draw to avoid a direct repeat.
+	/// </summary>
+	private int SelectUnshown() {
+		PrepareRound();
+		int excluded = -1;
+		if (System.Array.IndexOf(shownThisRound, false) < 0) {
+			System.Array.Clear(shownThisRound, 0, shownThisRound.Length);
+			if (shownThisRound.Length > 1) {
+				excluded = randomSelection;
+			}
+		}
+		int selected = randomSelection;
+		int candidates = 0;
+		for (int i = 0; i < shownThisRound.Length; ++i) {
+			if (shownThisRound[i] || i == excluded)
+				continue;
+			++candidates;
+			// The n-th candidate replaces the pick with chance 1/n, which leaves all of them
+			// equally likely in the end.
+			if (Random.Range(0, candidates) == 0) {
+				selected = i;
+			}
+		}
+		return selected;
 	}
 
 	private void DisableStageSpecificObjects() {
@@ -79,6 +119,22 @@
 			if (stageSpecificObjects[i] != null) {
 				stageSpecificObjects[i].SetActive(false);
 			}
+		}
+	}
+
+	private void MarkShown() {
+		if (!showAllBeforeRepeating)
+			return;
+		PrepareRound();
+		shownThisRound[randomSelection] = true;
+	}
+
+	// The list can be assigned after Awake, so the marks are sized on use. A changed length
+	// starts a fresh round.
+	private void PrepareRound() {
+		int entries = randomlySelectedObjects.Length;
+		if (shownThisRound == null || shownThisRound.Length != entries) {
+			shownThisRound = new bool[entries];
 		}
 	}
 
